The suggestion coordinator keeps refreshing for as long as it runs, even when nobody is looking at the suggestions. The 30-second poll, the debounce after invalidation events, reconnects and identity changes all keep calling the gateway. Each call can read the operator identity and list suggestions. Hosts that hide the chat need a way to suspend this background traffic and later pick it up again, with the suggestions brought up to date as soon as they are shown. Explicit refreshes, accepts and dismissals should keep working while suspended.

Once Start has run, four things start a refresh on their own. The poll timer fires after RefreshInterval, and PollAsync re-arms it after each refresh. OnInvalidated arms a one-second one-shot timer whose callback calls RefreshAsync. OnIdentityInvalidated ends with an unconditional RefreshAsync. OnStatus calls RefreshAsync whenever the status is Connected. None of these sources can be turned off short of Dispose. Dispose is final: it hands the cards to custody when an operator identity was established, clears them and unsubscribes from the gateway. A host that only wants to stop talking to the gateway while the view is hidden therefore has no choice.

For example, a started, connected coordinator left hidden for ten minutes runs a poll refresh roughly every 30 seconds. That is about twenty refreshes, each able to list suggestions, with the operator identity read in custody mode only while it is not yet verified for the epoch. A burst of invalidation events in that time adds one more refresh a second later. With a pause in place, the same ten minutes cost no background refreshes. Resuming costs exactly one, which brings the cards up to date at the moment they become visible again.

I want a pause that changes only what starts background refreshes, never what a refresh does. The generation and epoch machinery and the custody restore are already subtle, so the pause stays out of RefreshCoreAsync, AcceptAsync and DismissAsync altogether. RefreshAsync itself stays unconditional. Tests call it directly and await it, DismissAsync awaits it after a dismissal, and an explicit refresh from a caller should still work while paused. The gate sits in front of the background callers only. A small private RefreshUnlessPaused checks a new _paused flag under the lock and otherwise calls RefreshAsync. Start, the debounce callback, OnIdentityInvalidated and OnStatus use it in place of their bare calls. The flag is read and RefreshAsync then takes the lock again, so a pause landing between the two can let one refresh through. That is harmless, because RefreshAsync already tolerates concurrent callers by joining.

The other shape the code suggests is to leave the timers running and have PollAsync and the debounce callback skip work when paused. That still wakes up every 30 seconds for nothing. Disposing the poll timer on pause and creating a new one on resume is another option, but that duplicates Start's CreateTimer call. The timer is already one-shot and re-armed with Change, so Pause disarms it with an infinite due time and ResumeAsync re-arms it with RefreshInterval. PollAsync re-arms only when not disposed and not paused, so a refresh that finishes during a pause does not re-arm the timer behind the host's back. PollAsync also returns at once if it finds the coordinator paused. That covers a tick that was already queued when Pause disarmed the timer.

The debounce needs the same care. Pause disposes any armed _eventRefresh and nulls it, just as OnStatus already does. The guard in OnInvalidated gains a _paused check, so events during a pause arm nothing. The callback goes through RefreshUnlessPaused in case it was already running when the pause landed. No pending flag is needed, because ResumeAsync always refreshes once and that refresh covers every invalidation, status change or identity change skipped in between.

OnStatus and OnIdentityInvalidated keep all of their state resets while paused. They still bump _generation, drop _verifiedIdentityEpoch, clear _refresh and keep only unstarted attempts as Unconfirmed. Only the trailing refresh is skipped. That matters in custody mode. After an identity change, Snapshot shows no cards until the identity is read again for the live epoch, and AcceptAsync refuses. So a paused coordinator stays fail-closed, and the refresh on resume is what verifies the identity again.

ResumeAsync returns the task from RefreshAsync, so a host or test can await the catch-up. It joins a refresh already in flight, like any other caller. When disconnected, RefreshAsync returns a completed task because there is no epoch, and the next Connected status refreshes as usual. ResumeAsync does nothing after Dispose or when not paused. Before Start it only clears the flag, since there is no timer yet and Start performs the first refresh itself.

Pausing before Start is allowed. Start then creates the poll timer with an infinite due time and skips its immediate refresh. That leaves the first real refresh to ResumeAsync, which re-arms the timer because _started is now true. Pausing after Dispose does nothing, and Dispose on a paused coordinator works unchanged, since it disposes the timer whether or not it is armed.

A refresh already running when Pause is called is not cancelled, and its result applies normally through Current. Pausing is about not starting work, not about discarding it. Accepts, dismissals, HideLocally and ObserveSession behave exactly as before, so a paused view that still receives a user action carries it out. A dismissal still triggers its follow-up refresh, because that refresh is explicit.

The file's header comment lists where refreshes come from, so it gains a sentence about pausing and resuming, with the custody sentence after it re-wrapped. The comment in Start about the infinite period now also explains the paused case. The re-arm comment in PollAsync now gives the second condition. The new field explains what the flag suppresses. Nothing existing is renamed, and every existing call keeps its meaning. WorkspaceChatView constructs, starts and disposes the coordinator and never pauses it, so its behaviour is identical. Calling Pause when the view hides and ResumeAsync when it shows is left to the host.

A test should pin down the following with a fake TimeProvider. After Start and Pause, advancing time well past 30 seconds causes no list calls. Raising TaskSuggestionsInvalidated during the pause and advancing a second also causes none. ResumeAsync then produces exactly one list call and re-arms the poll, so another 30 seconds brings the next one. A second test should check that a Connected status raised while paused still resets the cards to unconfirmed attempts but does not list until resume. In custody mode the snapshot should show no cards between an identity invalidation during the pause and the resume.

Pausing before Start is worth its own case. Start must not refresh, and ResumeAsync must. An explicit RefreshAsync and a DismissAsync during a pause must still reach the gateway.

@@ -4,9 +4,11 @@
  * captures the connection epoch and a generation counter, then rechecks both through Current after
  * every await, so results from an old connection, an identity change or disposal are dropped.
  * Refreshes come from a 30-second poll, a one-second debounce after invalidation events, status
- * changes and dismissals, and concurrent callers share one in-flight refresh. When a custody store
- * and gateway id are supplied, cards are shown only after the operator identity is read for the
- * current epoch, and they are restored from and retained to that store per identity.
+ * changes and dismissals, and concurrent callers share one in-flight refresh. While paused, the
+ * poll, debounce, status and identity events start no refresh, and resuming catches up with one.
+ * When a custody store and gateway id are supplied, cards are shown only after the operator
+ * identity is read for the current epoch, and they are restored from and retained to that store
+ * per identity.
  */
 using SelvaVia.Shared;
 
@@ -61,6 +63,11 @@
     /// </summary>
     private long? _verifiedIdentityEpoch;
     private bool _started;
+    /// <summary>
+    /// Set by Pause; while it holds, the poll, the invalidation debounce and status and identity
+    /// events start no refresh, and ResumeAsync catches up with a single refresh.
+    /// </summary>
+    private bool _paused;
     private bool _disposed;
 
     public ChatTaskSuggestionCoordinator(
@@ -117,33 +124,77 @@
             _gateway.StatusChanged += OnStatus;
             _gateway.TaskSuggestionsInvalidated += OnInvalidated;
             _gateway.TaskOperatorIdentityInvalidated += OnIdentityInvalidated;
-            // Infinite period makes the timer fire once; PollAsync re-arms it.
+            // Infinite period makes the timer fire once; PollAsync re-arms it. Starting while
+            // paused leaves it unarmed until ResumeAsync.
             _poll = _clock.CreateTimer(static state => { _ = ((ChatTaskSuggestionCoordinator)state!).PollAsync(); }, this,
-                RefreshInterval, Timeout.InfiniteTimeSpan);
-        }
-        // Refreshes immediately rather than waiting out the first interval.
+                _paused ? Timeout.InfiniteTimeSpan : RefreshInterval, Timeout.InfiniteTimeSpan);
+        }
+        // Refreshes immediately rather than waiting out the first interval; while paused,
+        // ResumeAsync performs this refresh instead.
+        RefreshUnlessPaused();
+    }
+
+    private async Task PollAsync()
+    {
+        // A tick already queued when Pause disarmed the timer is skipped; ResumeAsync re-arms it.
+        lock (_gate) if (_paused) return;
+        await RefreshAsync().ConfigureAwait(false);
+        // Re-arms only while not disposed, since Dispose has already disposed the timer, and not
+        // paused, since ResumeAsync re-arms it.
+        lock (_gate) if (!_disposed && !_paused) _poll?.Change(RefreshInterval, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Stop background refreshes while nobody presents the suggestions; explicit refreshes and actions still run.</summary>
+    internal void Pause()
+    {
+        lock (_gate)
+        {
+            // Pausing twice or after Dispose does nothing.
+            if (_disposed || _paused) return;
+            _paused = true;
+            // The poll timer is disarmed rather than disposed so ResumeAsync can re-arm it, and a
+            // pending debounce is dropped because ResumeAsync refreshes anyway.
+            _poll?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _eventRefresh?.Dispose();
+            _eventRefresh = null;
+        }
+    }
+
+    /// <summary>Restart background refreshes and catch up with one refresh for everything skipped while paused.</summary>
+    internal Task ResumeAsync()
+    {
+        lock (_gate)
+        {
+            if (_disposed || !_paused) return Task.CompletedTask;
+            _paused = false;
+            // Before Start there is no timer to re-arm, and Start performs the first refresh itself.
+            if (!_started) return Task.CompletedTask;
+            _poll?.Change(RefreshInterval, Timeout.InfiniteTimeSpan);
+        }
+        // Joins a refresh that is already running, like every other caller.
+        return RefreshAsync();
+    }
+
+    /// <summary>Start a background refresh unless paused; explicit callers use RefreshAsync directly.</summary>
+    private void RefreshUnlessPaused()
+    {
+        lock (_gate) if (_paused) return;
         _ = RefreshAsync();
     }
 
-    private async Task PollAsync()
-    {
-        await RefreshAsync().ConfigureAwait(false);
-        // Re-arms only while not disposed, since Dispose has already disposed the timer.
-        lock (_gate) if (!_disposed) _poll?.Change(RefreshInterval, Timeout.InfiniteTimeSpan);
-    }
-
     private void OnInvalidated(object? sender, EventArgs args)
     {
         lock (_gate)
         {
-            if (_disposed || _eventRefresh is not null) return;
+            // While paused, invalidations arm nothing; ResumeAsync refreshes anyway.
+            if (_disposed || _paused || _eventRefresh is not null) return;
             _eventRefresh = _clock.CreateTimer(static state =>
             {
                 var self = (ChatTaskSuggestionCoordinator)state!;
                 // Clears the field under the lock before refreshing, so the next invalidation can
                 // arm a new timer.
                 lock (self._gate) { self._eventRefresh?.Dispose(); self._eventRefresh = null; }
-                _ = self.RefreshAsync();
+                self.RefreshUnlessPaused();
             }, this, InvalidationRefreshInterval, Timeout.InfiniteTimeSpan);
         }
     }
@@ -171,7 +222,8 @@
                 .ToDictionary(static pair => pair.Key, static pair => pair.Value with { Busy = false, Unconfirmed = true }, StringComparer.Ordinal);
         }
         Notify();
-        _ = RefreshAsync();
+        // The reset above still applies while paused; only the refresh waits for ResumeAsync.
+        RefreshUnlessPaused();
     }
 
     private void OnStatus(object? sender, ConnectionStatus status)
@@ -192,7 +244,8 @@
             _refreshFailed = false;
         }
         Notify();
-        if (status == ConnectionStatus.Connected) _ = RefreshAsync();
+        // While paused the reset still applies and ResumeAsync performs the refresh.
+        if (status == ConnectionStatus.Connected) RefreshUnlessPaused();
     }
 
     internal Task RefreshAsync()
